Every read method in the pre-formed header repository repeats the same error handling. Each one catches the SQL exception, hands it to HandleSqlException with its selection factory, and then ends in a made-up empty result that can never be returned. Seven copies are easy to let drift apart, and the dead returns suggest that a failed read yields an empty list or a blank header. Have the reads share a single statement of that behaviour, with no invented fallback results. Public signatures, results and the exceptions callers receive must stay as they are.

The seven finders all have the same skeleton. Each creates a selection factory, enters a try, calls Find or FindOne, catches System.Data.SqlClient.SqlException, passes it to HandleSqlException together with the factory, and then returns a freshly built empty object. Only the middle differs: which identity is built, and which selection and domain factories go with it. Everything around that middle is the same text seven times over, apart from the type of the empty object at the end.

The trailing returns are the part that bothers me most. The comment in GetAllFromPreFormedHeader says outright that the line is reached only if control leaves the catch, which cannot happen because HandleSqlException always throws, and that the compiler needs a return there. The single lookup carries a similar explanation above its new PreFormedHeader(). The other five have a bare return new List<PreFormedHeader>() with no word about it, so anyone reading one of those alone could fairly conclude that a failing search comes back empty.

The need is therefore twofold: state the rule about SQL errors on reads once, and stop writing results that do not exist. Both come from the same cause, which is that each method owns its own try and its own catch. If the try lives in one private method, the explanation lives there too, and the finders shrink to the lines that distinguish them from one another.

I want a private generic method, ExecuteRead, that takes the name mapper and a Func<TResult> holding the lookup. It runs the delegate inside a try, and in the catch it calls HandleSqlException with the exception and the mapper. It is generic because six of the finders return List<PreFormedHeader> and one returns a single PreFormedHeader. A version fixed to lists would leave the single lookup as an odd one out with its own catch and its own dead return.

For the path the compiler insists on, I put a bare throw after the call to HandleSqlException, inside the catch. That satisfies the rule that every path must return or throw without inventing a value. It is also the safer choice if the handler is ever altered to return: the original SqlException would then carry on upwards, where the present shape would quietly hand back an empty list. Today neither statement runs, so this is no visible difference.

One alternative is a helper that takes the selection factory, the domain factory and the identity, and makes the Find call itself. It would be a little shorter at the call sites, but it needs the interface type of the domain factories in its signature, and nothing in these methods names that type. It would also need a variant for FindOne and another for the lookup that passes dbTransaction. A delegate avoids all three, since each finder keeps its own call exactly as written.

Another alternative is to have the handler return the exception to be thrown, so each catch becomes a throw expression. That removes the dead returns but keeps seven try and catch blocks, so it settles only half of the matter. It would also change a method that the write operations probably rely on as well. I prefer to leave HandleSqlException alone and change only how the reads reach it.

I keep the identity construction inside the delegate and do not lift it above the call. At present it sits inside the try in the five finders that build one, so anything thrown there is covered by the same catch. With the constructor call in the lambda body that remains true to the letter. It also means the long positional argument list in GetPreFormedHeaderSearch stays untouched, which matters because its own comment warns that swapping two arguments of the same type still compiles.

Take GetPreFormedHeaderByPreFormedHeaderID(42). Under the present lines FindOne receives the selection factory, a new domain factory and 42, and its result is returned from inside the try. Under the new lines the lambda captures 42, ExecuteRead invokes it once, FindOne receives the same three arguments, and the header goes back through the helper to the caller. If the call raises a SqlException instead, both shapes call HandleSqlException with that exception and that same factory, and what it throws is what the caller sees.

Take GetMatchingPreformedHeader(true, 3, null, null, null, null) as the list case. Now and afterwards the identity is built from true, 3 and four nulls, and Find runs once with it. When no row matches, whatever Find returns is returned as is; the hand-made empty list plays no part in that case either before or after. So a genuinely empty answer keeps coming from Find, and a failure keeps coming out as an exception.

Exceptions of other types are unaffected. The present catch names only SqlException, and so does the one in the helper, so anything else leaves the delegate and the helper without being touched. The call is also synchronous and immediate: read() is invoked inside the try, so the work done by Find happens under the catch and is not deferred past it. The only trace of the new arrangement is a couple of extra frames in a stack trace.

Capturing is harmless here. The lambdas close over ordinary value parameters and the local selectionFactory, none of them ref or out, and nothing reassigns them afterwards. In GetManyPreFormedHeaderByPreFormedHeaderIDs the local is typed as ISelectionFactory<string>, which is already accepted as the mapper argument of HandleSqlException, so it converts for ExecuteRead in the same way. The optional transaction is still passed to Find as it arrives. Func comes from System, which a file using it needs to import, and I expect it to be there already.

The comments have to move with the code. The one in GetAllFromPreFormedHeader that speaks of declaring the factory outside the try would describe a try that is no longer in that method, so it now says the instance is shared with ExecuteRead. The two remarks about unreachable returns go away with the returns, and one explanation stands beside the throw in the helper. The comments about positional arguments and the shared ID string remain true and stay where they are.

A test should pin the contract, not the structure. For one list finder and for the single lookup, it should check that a successful call returns exactly what the base lookup produced, and that a SQL failure surfaces as an exception and never as an empty list or a blank header. A case with a validation error would be worth having, because it shows that the finder's own factory is still the one used as the mapper. These probably need a database that can raise such errors, since SqlException is awkward to construct by hand.

@@ -40,23 +40,15 @@
         /// </summary>
         public List<PreFormedHeader> GetAllFromPreFormedHeader()
         {
-            // Declared outside the try so the catch block can pass the same instance to
+            // Declared outside the lookup so ExecuteRead can pass the same instance to
             // HandleSqlException as the name mapper.
             var selectionFactory = new GetAllFromPreFormedHeaderSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // No filter values are set on the identity handed to Find.
                 var nullableIdentity = new NullableIdentity { };
                 return Find(selectionFactory, new GetAllFromPreFormedHeaderFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            // Reached only if control left the catch, which cannot happen because
-            // HandleSqlException always throws. The compiler still needs a return on this path.
-            return new List<PreFormedHeader>();
+            });
         }
 
         /// <summary>
@@ -66,19 +58,11 @@
         public PreFormedHeader GetPreFormedHeaderByPreFormedHeaderID(int preFormedHeaderIDField)
         {
             var selectionFactory = new GetPreFormedHeaderByPreFormedHeaderIDSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // FindOne gets the bare int as its identity.
                 return FindOne(selectionFactory, new GetPreFormedHeaderByPreFormedHeaderIDFactory(), preFormedHeaderIDField);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            // Like the list fallbacks, this new instance is never returned after a SqlException,
-            // since HandleSqlException throws first.
-            return new PreFormedHeader();
+            });
         }
 
         /// <summary>
@@ -89,18 +73,12 @@
             // Declared through its ISelectionFactory<string> interface. The whole set of IDs
             // travels as one string.
             ISelectionFactory<string> selectionFactory = new GetManyPreFormedHeaderByPreFormedHeaderIDsSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // Rows are built with the same domain factory as the single-ID lookup. The
                 // optional transaction, null by default, is passed to Find unchanged.
                 return Find(selectionFactory, new GetPreFormedHeaderByPreFormedHeaderIDFactory(), preFormedHeaderIDFields, dbTransaction);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<PreFormedHeader>();
+            });
         }
 
         /// <summary>
@@ -109,20 +87,14 @@
         public List<PreFormedHeader> GetPreFormedHeaderSearch(bool? active, int? clientID, string clientName, int? clientZigNo, string schemeName, int? locationID, string preFormedHeaderName, int? schemeID, int? standardID, string digestCode, int? flags, int? flagsOperator, int? currentPage, int? pageSize, string sortBy, int? workTypeID, int? coalTypeID, int? siteID, short? divisionID, int? productID, int? gradeID, int? contractID, string type, string multipleLocationIDs, string methodName, string multipleTypes, int? assetID, int? fleetID,string preFormedHeaderDesc)
         {
             var selectionFactory = new GetPreFormedHeaderSearchSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // The arguments are positional and most are int? or string. Their order must match
                 // the identity constructor exactly, because swapping two of the same type still
                 // compiles but puts values in the wrong slots.
                 var nullableIdentity = new GetPreFormedHeaderSearchIdentity(active, clientID, clientName, clientZigNo, schemeName, locationID, preFormedHeaderName, schemeID, standardID, digestCode, flags, flagsOperator, currentPage, pageSize, sortBy, workTypeID, coalTypeID, siteID, divisionID, productID, gradeID, contractID, type, multipleLocationIDs, methodName, multipleTypes, assetID, fleetID,preFormedHeaderDesc);
                 return Find(selectionFactory, new GetPreFormedHeaderSearchFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<PreFormedHeader>();
+            });
         }
 
         /// <summary>
@@ -131,18 +103,12 @@
         public List<PreFormedHeader> GetMatchingPreformedHeader(bool? active, int? locationID, int? worktypeID, int? clientID, int? siteID, int? coaltypeID)
         {
             var selectionFactory = new GetGetMatchingPreFormedHeaderSearchSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // Each of the six filters is handed on as given, null included.
                 var nullableIdentity = new GetGetMatchingPreFormedHeaderIdentity(active, locationID, worktypeID, clientID, siteID, coaltypeID);
                 return Find(selectionFactory, new GetGetMatchingPreFormedHeaderSearchFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<PreFormedHeader>();
+            });
         }
 
         /// <summary>
@@ -151,20 +117,14 @@
         public List<PreFormedHeader> GetMatchingPreformedHeaderForVerifuel(int? worktypeID, int? contractID, int? productID, int? gradeID, int? clientID, short? divisionID, bool? active, bool fetchAll, int? locationID, int? assetID, int? fleetID)
         {
             var selectionFactory = new GetGetMatchingPreFormedHeaderForVerifuelSearchSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // Takes the same argument list as the MMT variant below, including the
                 // non-nullable fetchAll. Only the selection, identity and domain factory types
                 // differ.
                 var nullableIdentity = new GetGetMatchingPreFormedHeaderForVerifuelIdentity(worktypeID, contractID, productID, gradeID, clientID, divisionID, active, fetchAll, locationID, assetID, fleetID);
                 return Find(selectionFactory, new GetGetMatchingPreFormedHeaderForVerifuelSearchFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<PreFormedHeader>();
+            });
         }
 
         /// <summary>
@@ -173,19 +133,34 @@
         public List<PreFormedHeader> GetMatchingPreformedHeaderForMMT(int? worktypeID, int? contractID, int? productID, int? gradeID, int? clientID, short? divisionID, bool? active, bool fetchAll, int? locationID, int? assetID, int? fleetID)
         {
             var selectionFactory = new GetGetMatchingPreFormedHeaderForMMTSearchSelectionFactory();
-            try
+            return ExecuteRead(selectionFactory, () =>
             {
                 // Mirrors GetMatchingPreformedHeaderForVerifuel but uses the MMT identity and
                 // factories.
                 var nullableIdentity = new GetGetMatchingPreFormedHeaderForMMTIdentity(worktypeID, contractID, productID, gradeID, clientID, divisionID, active, fetchAll, locationID, assetID, fleetID);
                 return Find(selectionFactory, new GetGetMatchingPreFormedHeaderForMMTSearchFactory(), nullableIdentity);
-            }
-            catch (System.Data.SqlClient.SqlException sqlException)
-            {
-                HandleSqlException(sqlException, selectionFactory);
-            }
-
-            return new List<PreFormedHeader>();
+            });
+        }
+
+        /// <summary>
+        /// Runs a lookup and hands any SqlException it raises to HandleSqlException.
+        /// </summary>
+        /// <param name="mapper">The selection factory of the lookup, used as the name mapper.</param>
+        /// <param name="read">The lookup to run.</param>
+        private TResult ExecuteRead<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Data.SqlClient.SqlException sqlException)
+            {
+                HandleSqlException(sqlException, mapper);
+
+                // Not reached, because HandleSqlException always throws. The compiler still needs
+                // this path to return or throw, and a rethrow does not invent a result.
+                throw;
+            }
         }
         #endregion
         #region ### INSERTERS ###
